A grid-creation task whose source file is missing still asks the creator to build a grid, with no input file and none of the settings applied. Whatever that does, it is not a clear failure. Because the task's state is read by polling, such a task may also never be seen as finished. Separately, every poll after the creator finishes raises TaskFinished again. A missing source should end the task promptly as a failure without starting the creator. The finished notification should reach listeners exactly once for every task, so queues and progress displays can rely on it.

The task is driven by polling. Do starts the work, GetStatusMessage is asked repeatedly for a progress line, and GetResultCode is read at the end. Inside Do, the `m_gridCreator == null` branch always builds a new GridCreator before it looks at the source. The whole configuration sits under `if (File.Exists(Source))`: AddFile, the gap, bound and interpolation flags, the unit conversion and the EPSG code. The call `code = m_gridCreator.Create(Output, true)` sits outside that block. The existing comment admits that when the file is missing, Create is still called on a bare creator.

That is the first weakness. A creator with no files and default settings is asked to write a grid to Output. What it does then depends on GridCreator. It probably fails at some point, but it might also start a background run or write something to Output. Either way the task reports a failure only indirectly, through whatever the creator returns. There is also no sign, from the task's own state, that this outcome came from a missing input.

The second weakness is in GetStatusMessage. Every time it is polled and `m_gridCreator.Finished()` is true, it calls RaiseTaskFinishedEvent. A caller that keeps polling a finished task, such as a progress display that refreshes on a timer, gets one TaskFinished per poll. RaiseTaskFinishedEvent probably does not guard against this itself, though that still has to be checked in GenericTask. Either way the task should not rely on it. There is a related gap. A missing source, once it no longer starts a creator, would leave `m_gridCreator` null, and the current GetStatusMessage never raises TaskFinished when the creator is null. So fixing the first weakness alone would create a task that never finishes. The two problems have to be solved together, as one rework of how the task reports its end.

I want the task to have an explicit notion of being finished. It is finished once the source was found missing, or once a creator has been started and reports Finished. I keep a flag, `m_sourceMissing`, which Do sets instead of building a creator when the file does not exist. A small private `IsFinished()` combines that flag with the creator's own state. GetStatusMessage and GetResultCode both ask `IsFinished()`, so they cannot disagree about whether the task is over.

In Do, the creator is now built only inside the `File.Exists(Source)` branch, and `Create(Output, true)` moves into that branch as well. The new `else` sets `m_sourceMissing` and leaves `code` at its initial `ErrCode.Failure`. The outer condition becomes `m_gridCreator == null && !m_sourceMissing`, so a second Do on a task whose source was missing does nothing and returns Failure. That matches what a second Do already returns today for a task whose creator exists. The configuration lines between AddFile and the EPSG block keep their place and indentation, so the unit conversion, the `m_group` behaviour and the `info.Valid` check are untouched. The old comment about Create running on a bare creator becomes false and is replaced by one that says what now happens.

I considered throwing a FileNotFoundException from Do. Callers work with ErrCode results, though: the tests only check success, and the item classes simply collect tasks into lists. An exception would change the contract of Do for everyone. Returning Failure keeps it. I also considered raising TaskFinished directly from Do for the missing case. The header comment describes this task as one whose state is read by polling, and the finished event is already raised from GetStatusMessage. Raising it from Do would deliver it on a different path and possibly before the caller has finished wiring the task up. So the missing case is reported on the next poll, like every other finish.

For the once-only notification, GetStatusMessage gains a `m_finishedRaised` flag. Progress is still read from the creator when one exists, and stays 0 otherwise. After that, if the flag is clear and `IsFinished()` is true, the flag is set and RaiseTaskFinishedEvent is called. The flag is set before the event is raised. If a handler polls the task again from inside the event, it sees the flag already set and does not raise a second time.

GetResultCode behaves the same as before whenever a creator exists. For a missing source the result stays Failure. With a creator, `Result()` is read only once it has finished. I rewrite it in terms of `IsFinished()` with the explicit `m_gridCreator != null` guard, so the rule for "finished" lives in one place. Cancel needs no change: with a missing source there is no creator, and the existing null check already makes it a no-op.

Take a first example: a Source path that does not exist, and a task constructed with `isGroup` false. Today, Do creates a GridCreator, skips the whole configuration block, and returns whatever `Create(Output, true)` returns for an empty creator. Polling then follows that creator's Progress and Finished. With the new lines, Do returns `ErrCode.Failure` without creating anything. The first GetStatusMessage formats CreateGridStatus with "0.00" and raises TaskFinished once. A second call returns the same text and raises nothing. GetResultCode returns `ErrCode.Failure`.

A second example is a valid source whose creator finishes, polled three times after that. Today each of the three GetStatusMessage calls raises TaskFinished, so there are three events. With the new lines only the first of those calls raises it. All three return the same progress text as before, and GetResultCode returns the creator's Result as before. For the group path, ItemImp_Group passes a temporary file as Source. That file is probably produced by an earlier task in the same chain. If it has not been produced, the group's grid task now ends cleanly as a failure instead of running the creator without input.

Some edge cases are worth pinning down in tests. A test should construct a GridCreateTask with a nonexistent source and check four things: Do returns Failure, Output is not created, the first status poll raises TaskFinished, and later polls do not. Another test should count TaskFinished events on a successful run that is polled several times after completion, and expect exactly one. The existing cases that build tasks from a real ISD file and expect success must keep passing unchanged, since nothing on that path changes except the event count.

Finally, the header comment at the top describes GetStatusMessage as raising TaskFinished "once the creator has finished". That wording becomes inaccurate for a missing source and ambiguous about repetition. I reword it to say that a missing source starts no creator and counts as a finished failure, and that TaskFinished is raised exactly once. The doc comment on `m_group` stays true as it is.

@@ -2,8 +2,10 @@
  * Builds a grid from one point-cloud file as a GenericTask whose state is read by polling. Do
  * configures a GridCreator from the GridCreateParams, converts cell size and search radius to
  * metres unless the task belongs to a group, takes the EPSG code from the source's file info, and
- * starts creation into Output. GetStatusMessage reports progress and raises TaskFinished once the
- * creator has finished, and GetResultCode reads its result only after that.
+ * starts creation into Output. If the source file does not exist, no creator is started and the
+ * task counts as finished with a failure. GetStatusMessage reports progress and raises
+ * TaskFinished exactly once when the task has finished, and GetResultCode reads the creator's
+ * result only after that.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,15 @@
         /// values it already holds.
         /// </summary>
         private bool m_group;
+        /// <summary>
+        /// Set by Do when Source does not exist. The task then ends at once with a failure and no
+        /// creator is ever started.
+        /// </summary>
+        private bool m_sourceMissing;
+        /// <summary>
+        /// Set when TaskFinished has been raised, so that repeated polling raises it only once.
+        /// </summary>
+        private bool m_finishedRaised;
 
         public GridCreateTask(string src, string dest, GridCreateParams gp, bool isGroup)
         {
@@ -40,13 +51,13 @@
         public override ErrCode Do()
         {
             ErrCode code = ErrCode.Failure;
-            if (m_gridCreator == null)
+            if (m_gridCreator == null && !m_sourceMissing)
             {
-                m_gridCreator = new GridCreator();
-                // If Source is missing, no file is added and none of the settings below are
-                // applied, yet Create is still called on the bare creator.
+                // A creator is only built and started for a source that exists; a missing source
+                // ends the task with a failure instead of running Create without any input file.
                 if (File.Exists(Source))
                 {
+                    m_gridCreator = new GridCreator();
                     m_gridCreator.AddFile(Source);
                     // Gap filling, bound filling and interpolation are always switched on; only
                     // FillGaps and the interpolation method come from the parameters.
@@ -89,12 +100,26 @@
                     {
                         m_gridCreator.EPSGCode = info.EPSG;
                     }
+                    code = m_gridCreator.Create(Output, true);
                 }
-
-                code = m_gridCreator.Create(Output, true);
+                else
+                {
+                    m_sourceMissing = true;
+                }
             }
 
             return code;
+        }
+
+        /// <summary>
+        /// True once the task can make no further progress: either the source was missing, or the
+        /// creator has been started and reports that it has finished.
+        /// </summary>
+        private bool IsFinished()
+        {
+            if (m_sourceMissing)
+                return true;
+            return m_gridCreator != null && m_gridCreator.Finished();
         }
 
         public override void Cancel()
@@ -109,12 +134,11 @@
         public override ErrCode GetResultCode()
         {
             ErrCode result = ErrCode.Failure;
-            if (m_gridCreator != null)
+            // A missing source leaves the result at Failure; otherwise the creator's result is
+            // read only once it has finished.
+            if (IsFinished() && m_gridCreator != null)
             {
-                if (m_gridCreator.Finished())
-                {
-                    result = m_gridCreator.Result();
-                }
+                result = m_gridCreator.Result();
             }
             return result;
         }
@@ -125,10 +149,13 @@
             if (m_gridCreator != null)
             {
                 progress = m_gridCreator.Progress();
-                if (m_gridCreator.Finished())
-                {
-                    RaiseTaskFinishedEvent();
-                }
+            }
+            // The finished notification goes out on the first poll that sees the task finished,
+            // including a task whose source was missing, and never again after that.
+            if (!m_finishedRaised && IsFinished())
+            {
+                m_finishedRaised = true;
+                RaiseTaskFinishedEvent();
             }
             return string.Format(Properties.Resources.CreateGridStatus, progress.ToString("0.00"));
         }
